While the text box is empty and unfocused, its prompt is stored as real text. Callers then read the prompt from Text, TextChanged fires for it, replacing PromptText leaves the old prompt behind as ordinary input, and a genuine entry that equals the prompt is wiped on focus.

The prompt should be purely visual. Text stays empty, TextChanged stays silent, and the box's own font and colour no longer switch. A changed prompt shows at once, and entered text survives focus. Callers can query whether the prompt is displayed through IsPromptVisible. Forms that initially assign the same string to both properties still open showing the prompt.

The trouble starts in updateTextBox. When Text is empty, PromptText is not, and the box has no focus, it assigns Text = PromptText and switches to the prompt style. From then on nothing separates a prompt from something a person entered, apart from comparing two strings. Every symptom I want to remove follows from that one assignment.

The simplest case is a box with PromptText "Search" and no input. Today Text returns "Search", so any caller that saves, validates or binds the value has to know the prompt and filter it out. With the prompt kept out of Text, the same box returns an empty string, which is what the user has actually entered.

Changing the prompt is worse. If that box is then given PromptText "Find", updateTextBox sees the non-empty "Search", skips its condition and falls through to setStyle. The old prompt now sits there as ordinary text. On focus, OnGotFocus compares "Search" with "Find", finds them different and clears nothing. Under the new lines Text was empty all along, so the setter only causes "Find" to be painted in place of "Search".

The opposite mistake happens with genuine input. If someone enters "Search" and later returns to the box, the comparison in OnGotFocus is true and their entry is erased. I drop that comparison. On focus the code only asks whether the box is empty and has a prompt, and if so it restores the normal style and repaints; Text is never assigned there.

There is also re-entrancy. OnTextChanged calls updateTextBox before base.OnTextChanged, so clearing an unfocused box assigns the prompt, which enters OnTextChanged again. Subscribers hear about one clearing twice, and both times they read the prompt. Once updateTextBox stops assigning Text, they are notified once and read an empty string.

I considered keeping the prompt in Text and remembering in a flag whether it is there. That would save genuine input from being erased and let the prompt be replaced, but Text would still lie to callers and TextChanged would still fire. Overriding Text to filter the prompt out would leave the window's own contents and the property in disagreement. The native cue banner is another candidate, but it has no font of its own, so AutoFont would lose its meaning, and it does not serve multiline boxes. Painting the prompt over an empty box avoids all of these.

The painting belongs in WndProc, because the native edit control does its own drawing. On WM_PAINT I let the base class paint first and then draw the prompt. A partial repaint needs care: drawing smoothed glyphs over glyphs that are already there makes them heavier each time. So I invalidate the whole box before the base call, which means the background is fresh whenever the prompt goes on top. That does not loop, because the base paint validates the region. I treat WM_PRINTCLIENT the same way, using the device context it carries, so that rendering the control to a bitmap keeps the prompt.

Repainting must also be triggered at the right moments without making ordinary typing flicker. I remember whether the prompt was last meant to be on screen and invalidate only if it is or was. Typing a second character into a box that already holds text therefore costs no extra repaint, while the transitions in both directions do repaint. A size change goes through the same path, since shrinking the box alters where the ellipsis falls.

Text in the box used to get its layout from the edit control, so the painted prompt has to reproduce the parts that matter. It follows TextAlign, including the mirrored meaning under right-to-left reading, and it wraps in a multiline box when WordWrap is on. Ampersands need NoPrefix, otherwise a prompt such as "Name & city" would lose its ampersand to mnemonic handling. When the show-letters button is visible, the prompt's width shrinks by the button's width, and so the method that sets the button's visibility also refreshes the prompt. In a masked box the prompt stored in Text is probably masked along with everything else; painted text stays readable.

For the look, I keep DimGray and fall back to the system grey when the box is disabled. The font is _autoFont, exactly as setDefaultStyle uses it. That field may still be null, and assigning null to Font makes a control inherit its font, so the fallback is the parent's font and then the default one. The box's own Font now stays at _normalFont while the prompt is displayed. One consequence is that a single-line box no longer changes height between the two states, and an AutoFont much larger than the normal font can be cut off at the bottom. I find a steady height preferable.

Compatibility deserves attention in two places. Code that detects an untouched box by comparing Text with PromptText probably exists, and such a comparison will now be false; that has to be checked in the callers. An empty Text answers the same question, and the read-only IsPromptVisible tells them directly whether the prompt is on display. It depends on the text, the prompt and the focus, not on whether the surrounding form is visible.

The second place is form initialisation. Because setting PromptText currently fills Text, a form saved from the designer has probably stored the same string under both properties. Taken literally, that would now open as real input. I therefore treat a Text equal to the prompt as an empty box once, in OnCreateControl, when the control is first created. Anything assigned or entered later is kept. The price is that a genuine value equal to the prompt and assigned before creation is still dropped, just as it is lost on focus today.

Tests should pin down the observable contract. An unfocused box with a prompt has an empty Text and reports the prompt as visible; replacing the prompt keeps Text empty; clearing a filled box raises TextChanged exactly once with an empty value. A created box whose Text equals its prompt keeps that text through a focus change, while one that was given both before creation starts empty. The painting itself is best checked by eye, in single-line, multiline, right-aligned and right-to-left boxes, and with the show-letters button on.

@@ -25,6 +25,19 @@
 		/// masked again.
 		/// </summary>
 		private const int HIDE_PASSWORD_AFTER_MILLISECONDS = 30000;
+		/// <summary>
+		/// Windows message that asks the control to paint itself on the screen.
+		/// </summary>
+		private const int WM_PAINT = 0x000F;
+		/// <summary>
+		/// Windows message that asks the control to paint its client area into a given device
+		/// context, for example a bitmap.
+		/// </summary>
+		private const int WM_PRINTCLIENT = 0x0318;
+		/// <summary>
+		/// Distance in pixels between the edge of the client area and the painted prompt.
+		/// </summary>
+		private const int PROMPT_MARGIN = 1;
 		
 		/// <summary>
 		/// Used in password mode. It offers only Insert, which pastes, so the menu gives no way to
@@ -55,6 +68,9 @@
 		private string _promptText;
 		private bool _isPasswordMode;
 		private bool _isShowLettersButton;
+		// Remembers whether the prompt was visible at the last refresh, so that it can be wiped
+		// once it is not.
+		private bool _isPromptShown;
 		
 		#endregion
 		
@@ -111,16 +127,21 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the font for TextBox if it is of automatic type.
+		/// Gets or sets the font of the prompt. The font of the TextBox itself is not affected.
 		/// </summary>
 		public Font AutoFont
 		{
 			get { return _autoFont ?? (_autoFont = FontFactory.MakeShortSpaceFont(7.01f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)1));}
-			set { _autoFont = value; }
-		}
-		
-		/// <summary>
-		/// Gets or sets the text that indicates the TextBox to be within Automatic state. 
+			set
+			{
+				_autoFont = value;
+				refreshPrompt();
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the prompt that is painted in the TextBox while it is empty and has no focus.
+		/// The prompt never becomes part of Text.
 		/// </summary>
 		public string PromptText
 		{
@@ -135,6 +156,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether the TextBox displays its prompt, that is, whether it has a prompt, is empty and has no focus.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsPromptVisible
+		{
+			get { return hasPromptToShow() && !Focused; }
+		}
+		
 		#endregion
 		
 		#region public methods
@@ -184,6 +214,8 @@
 			// The button is visible only when both password mode and ShowLettersButtonVisible are
 			// on.
 			_showLettersButton.Visible = _isPasswordMode && _isShowLettersButton;
+			// The prompt leaves room for the visible button, so its layout may have changed.
+			refreshPrompt();
 			if (_showLettersButton.Visible)
 			{
 				// OpenEye is shown while characters are masked, and CrossedEye while they are
@@ -257,16 +289,9 @@
 
 		private void updateTextBox()
 		{
-			// The prompt is written into Text only when the box is empty, a prompt exists and the
-			// box has no focus.
-			if (string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(PromptText) && !Focused)
-			{
-				Text = PromptText;
-				// This must follow the assignment. Setting Text re-enters OnTextChanged, and that
-				// pass sees non-empty Text and applies the normal style.
-				setDefaultStyle();
-				return;
-			}
+			// The prompt is only painted over the empty box. Text is never touched, and the box
+			// itself always keeps the normal style.
+			refreshPrompt();
 
 			setStyle();
 		}
@@ -277,10 +302,104 @@
 			Font = _normalFont;
 		}
 
-		private void setDefaultStyle()
-		{
-			ForeColor = Color.DimGray;
-			Font = _autoFont;
+		/// <summary>
+		/// Tells whether there is a prompt and no text that would cover it, regardless of the focus.
+		/// </summary>
+		private bool hasPromptToShow()
+		{
+			return !string.IsNullOrEmpty(_promptText) && string.IsNullOrEmpty(Text);
+		}
+
+		/// <summary>
+		/// Repaints the box if the prompt is visible now or was visible at the last refresh.
+		/// </summary>
+		private void refreshPrompt()
+		{
+			var isPromptVisible = IsPromptVisible;
+			// While the user edits ordinary text neither is true, so typing causes no additional
+			// repainting.
+			if (isPromptVisible || _isPromptShown)
+			{
+				Invalidate();
+			}
+
+			_isPromptShown = isPromptVisible;
+		}
+
+		private void drawPrompt(System.Drawing.Graphics graphics)
+		{
+			var bounds = getPromptBounds();
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			var color = Enabled ? Color.DimGray : SystemColors.GrayText;
+			TextRenderer.DrawText(graphics, _promptText, getPromptFont(), bounds, color, getPromptFormatFlags());
+		}
+
+		private Font getPromptFont()
+		{
+			// As long as there is no AutoFont, the prompt uses the font that the box would inherit.
+			return _autoFont ?? Parent?.Font ?? DefaultFont;
+		}
+
+		private Rectangle getPromptBounds()
+		{
+			var bounds = ClientRectangle;
+			if (_showLettersButton != null && _showLettersButton.Visible)
+			{
+				// The button is docked to the right and would cover the end of the prompt.
+				bounds.Width -= _showLettersButton.Width;
+			}
+
+			bounds.X += PROMPT_MARGIN;
+			bounds.Width -= 2 * PROMPT_MARGIN;
+
+			// A box without border is only as high as its font, so no pixel is given away there.
+			if (BorderStyle != BorderStyle.None)
+			{
+				bounds.Y += PROMPT_MARGIN;
+				bounds.Height -= PROMPT_MARGIN;
+			}
+
+			return bounds;
+		}
+
+		private TextFormatFlags getPromptFormatFlags()
+		{
+			// NoPrefix keeps an ampersand in the prompt from being taken for a mnemonic.
+			var flags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.Top | TextFormatFlags.EndEllipsis;
+
+			if (!Multiline)
+			{
+				flags |= TextFormatFlags.SingleLine;
+			}
+			else if (WordWrap)
+			{
+				flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+			}
+
+			if (RightToLeft == RightToLeft.Yes)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+
+			// Left and right swap their meaning when the box reads from right to left.
+			switch (RtlTranslateHorizontal(TextAlign))
+			{
+				case HorizontalAlignment.Center:
+					flags |= TextFormatFlags.HorizontalCenter;
+					break;
+				case HorizontalAlignment.Right:
+					flags |= TextFormatFlags.Right;
+					break;
+				default:
+					flags |= TextFormatFlags.Left;
+					break;
+			}
+
+			return flags;
 		}
 
 		#region event handlers
@@ -314,6 +433,21 @@
 			_autoFont?.Dispose();
 			
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Called once, when the control is created for the first time.
+		/// </summary>
+		protected override void OnCreateControl()
+		{
+			// A form may initialize PromptText and Text with the same string. Up to this point
+			// that stands for an empty box; any later Text is kept, even if it equals the prompt.
+			if (!string.IsNullOrEmpty(_promptText) && Text == _promptText)
+			{
+				Text = string.Empty;
+			}
+
+			base.OnCreateControl();
 		}
 
 		/// <summary>
@@ -337,6 +471,35 @@
 		}
 		
 		/// <summary>
+		/// Processes Windows messages and paints the prompt on top of the empty box.
+		/// </summary>
+		/// <param name="m">The Windows message to process.</param>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			var isPaint = m.Msg == WM_PAINT;
+			var isPrint = m.Msg == WM_PRINTCLIENT;
+			if ((!isPaint && !isPrint) || !IsPromptVisible)
+			{
+				base.WndProc(ref m);
+				return;
+			}
+			
+			if (isPaint)
+			{
+				// The whole box is repainted, not only the damaged part. Otherwise the prompt
+				// would be drawn over its own remains and its smoothed edges would get heavier.
+				Invalidate();
+			}
+			
+			base.WndProc(ref m);
+			
+			using (var graphics = isPaint ? CreateGraphics() : System.Drawing.Graphics.FromHdc(m.WParam))
+			{
+				drawPrompt(graphics);
+			}
+		}
+		
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.Control.TextChanged"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -347,6 +510,16 @@
 			base.OnTextChanged(e);
 		}
 		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.SizeChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			// The alignment and the ellipsis of the prompt depend on the size of the box.
+			refreshPrompt();
+			base.OnSizeChanged(e);
+		}
+		/// <summary>
 		/// Raises the <see cref="E:System.Windows.Forms.Control.LostFocus"/> event.
 		/// </summary>
 		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -361,12 +534,11 @@
 		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
 		protected override void OnGotFocus(EventArgs e)
 		{
-			// Any Text equal to PromptText counts as the prompt and is cleared on focus, whoever
-			// entered it.
-			if (this.Text == PromptText)
-			{
-				Text = string.Empty;
+			// The prompt disappears on focus. Text is left alone, even if it equals the prompt.
+			if (hasPromptToShow())
+			{
 				setStyle();
+				refreshPrompt();
 			}
 
 			base.OnGotFocus(e);
